A highlighted graphic element is drawn exactly as wide as a normal one, so color is the only sign of which shape is picked. That is hard to see with thin lines, similar colors or a color vision deficiency. A highlighted element should stand out by a clearly heavier outline by default, with clean corners, and the added weight should be adjustable per element. The heavier outline must not bury the element's points, since those are what the user works with, so points should always appear on top of the shape. The line width of elements that are not highlighted stays as it is.

When the pens are rebuilt in Paint, the highlight pen is created from PenColorHighlight and PenWidthF, and the comment above says outright that with PenWidthF 2 both pens are 2 wide. Highlight then only selects which of the two becomes drawPen. The whole visual difference between a picked shape and its neighbours is therefore a change of hue on a line that is 1.0F wide by default. On a busy drawing that is a weak signal, and for some users it is none at all.

The simplest cure is to give the highlight pen more width. I prefer an amount added to PenWidthF over a separate absolute highlight width. With an absolute value, somebody who sets PenWidthF to 5 and forgets the other setting ends up with a highlight thinner than the normal line. An addition keeps the highlight heavier at any normal width, and callers that only know PenWidthF need no change. I set the default to 2.0F, because one extra unit on a line of 1 is still easy to miss.

In numbers: with the default PenWidthF of 1.0F, a highlighted element gets a pen 1 wide today and 3 wide afterwards, while the normal pen keeps PenWidthF. With PenWidthF 2 the highlight goes from 2 to 4. Setting the new HighlightExtraWidthF to 0 brings the old width back. The setter has to invalidate when the value really changes, because Paint only creates new pens while bInvalidate is set; without that, a new value would wait for some unrelated change before it showed.

Extra width has a side effect at corners. A Pen joins segments with a miter by default, and on an acute angle the miter reaches well beyond the corner, in proportion to the line width. At width 1 nobody notices, but at 3 or more a pointed shape would grow spikes as soon as it is picked. I therefore set LineJoin.Round on the highlight pen. LineJoin comes from System.Drawing.Drawing2D, the namespace that also holds GraphicsPath, so nothing further is needed. I leave the normal pen's joins alone, so unhighlighted outlines keep their corners.

The second side effect concerns the points. Paint currently draws every PointElement first and then the path over them. With a thin line that covers little, but a heavier highlight would hide more of the points at the very moment the user has picked the shape to edit it. I move the loop directly behind DrawPath, so the points lie on top. This applies to elements that are not highlighted as well, and where a point and the outline overlap the point now wins. Making the order depend on Highlight would let points jump between layers when focus changes, which looks worse than one fixed order.

I also considered leaving the order alone and drawing the wide highlight as a halo beneath the points, with the normal line on top. That needs two DrawPath calls and changes what drawPen means. Since drawPen is protected, derived classes may rely on it as the one pen for the current state, so I keep it as a single choice between two pens.

Focus handling elsewhere needs no adjustment: the controller sets Focus to false and hooks GotFocus and LostFocus as before, and the look follows from the pen that Highlight selects. GraphicElementLines overrides Paint; it probably ends in the base method and gets the new look that way, but that still has to be checked. Three comments would become false and need mending: the example about both pens being equally wide, the note in the loop that the shape is drawn over the points, and the description of PenWidthF, which is now the width without highlighting.

A test can paint a straight horizontal path into a Bitmap, once plain and once with Highlight set, and count the colored pixels across the line: the highlighted one must be thicker by default and equal in thickness with HighlightExtraWidthF 0. A second case changes HighlightExtraWidthF between two paints and expects the second to show the new width. A third places a point on the outline and checks that the point's own pixels are not covered by the line, highlighted or not.

@@ -54,6 +54,12 @@
         private Guid                    _BelongsToObjectGUID            = Guid.Empty;
 
         private float                   _PenWidthF                      = 1.0F;
+
+        /// <summary>
+        /// Added to the pen width while the element is highlighted, so the highlight does not
+        /// rest on color alone.
+        /// </summary>
+        private float                   _HighlightExtraWidthF           = 2.0F;
 
         private Color                   _PenColorNormal                 = Color.FromKnownColor(KnownColor.Blue);
 
@@ -291,7 +297,28 @@
         }
 
         /// <summary>
-        /// Get/Set the pen width for all graphic objects.
+        /// Get/Set the width added to PenWidthF while the graphic element is highlighted.
+        /// With 0 the highlighted outline is as wide as the normal one.
+        /// </summary>
+        public float HighlightExtraWidthF
+        {
+            get
+            {
+                return _HighlightExtraWidthF;
+            }
+            set
+            {
+                if(_HighlightExtraWidthF != value)
+                {
+                    _HighlightExtraWidthF   = value;
+
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the pen width of the graphic element while it is not highlighted.
         /// </summary>
         public float PenWidthF
         {
@@ -455,8 +482,8 @@
         virtual public void Paint(Graphics g)
         {
             // Pens are rebuilt only after an invalidation, and the old pens are disposed first.
-            // Between rebuilds drawPen keeps its last choice. Example: with PenWidthF 2 both pens
-            // are created 2 wide.
+            // Between rebuilds drawPen keeps its last choice. Example: with PenWidthF 2 and
+            // HighlightExtraWidthF 2 the normal pen is 2 wide and the highlight pen 4.
             if(this.bInvalidate)
             {
                 // Create pens.
@@ -470,22 +497,24 @@
                 {
                     this.drawPenHighlight.Dispose();
                 }
-                this.drawPenHighlight   = new Pen(PenColorHighlight, PenWidthF);
+                this.drawPenHighlight   = new Pen(PenColorHighlight, PenWidthF + HighlightExtraWidthF);
+
+                // Round joins keep the wider line from growing spikes at acute corners.
+                this.drawPenHighlight.LineJoin  = LineJoin.Round;
 
                 // Set system default pen.
                 this.drawPen        = (Highlight ? this.drawPenHighlight : this.drawPenNormal);
             }
 
+            // Draw shape.
+            g.DrawPath(this.drawPen , this.Element);
+
             // Paint set of point elements.
             foreach(PointElement pointElement in this.alPointElements)
             {
-                // Point elements are painted before the shape, so the shape is drawn over them.
+                // Point elements are painted after the shape, so the outline never covers them.
                 pointElement.Paint(g);
             }
-
-
-            // Draw shape.
-            g.DrawPath(this.drawPen , this.Element);
 
             // Finalise closed shape if necessary.
             if(this.Closed)
